The supplier add/edit popup writes every keystroke straight into the record it will save, and nothing keeps the values that were there before. Someone who changes a few fields by mistake cannot tell whether the form still matches the supplier that was loaded, and can only get the old values back by reopening the popup or retyping them.

The form should say whether it holds unsaved edits, and offer a command that puts every field, contact details included, back to how it was when the supplier was loaded, started or last saved. Loading and saving should otherwise work as before.

The form properties are thin wrappers over one supplier object. The comment above ShortCode says each property passes straight through to Model, and the VisibleInTheatre setter shows the pattern: if the value differs, it is written to Model.VisibleInTheatre and PropertyChanged is raised. So the first edit destroys the previous value. DispatchSaveRequest then sends that same Model.

Take a fetched supplier with Name "Alpha" and LeadTime 7. The user types "Alpine" and 14. Today Model holds "Alpine" and 14, and neither "Alpha" nor 7 exists anywhere in this class. The response handler assigns response.Entity to Model and calls the callback without keeping a copy. The Commands region is empty, so the class adds no command of its own that could help.

What I need is a record of the starting values, a way to compare them with the present ones, and a way to write them back. With that in place, the example reports changes after the first edit. Running the command puts back "Alpha" and 7, and the form then reports no changes. If the user retypes "Alpha" and 7 by hand, the result is the same, because I compare values and do not merely note that a setter ran.

Keeping a reference to response.Entity would be useless as the record, since Model is that very object and the setters mutate it. I need a real copy. A second SupplierFullDTO with its own ContactFullDTO serves well: both types are already built here in CreateDefaultModel, and every value on the form has a home on one of them. I copy only what the form edits, so IsActive and anything else on the record stays out of both the comparison and the restore.

Another way would be to fetch the supplier again on revert. That costs a request, gives nothing while adding, and could bring in changes made elsewhere in the meantime, which is not what undoing one's own typing means. Swapping the copy in as Model is also wrong: the copy lacks whatever the form does not show, and a later save would send the record without it.

So revert assigns through the existing properties. Each setter compares, writes to Model and raises PropertyChanged, so bound controls follow and untouched fields raise nothing. Model remains the same object throughout, which keeps the non-form data intact for the next save.

To keep the indicator current I would rather not add a call to all fourteen setters, where a later field could easily miss it. Instead the constructor subscribes to the view model's own PropertyChanged and recomputes there. The event is probably inherited from Prism's notification base, given how RaisePropertyChanged takes a lambda; that is worth confirming when it builds. The recompute raises PropertyChanged itself for HasFormChanges, but only when the flag flips, so the nested pass finds the same answer and stops. The command's RaiseCanExecuteChanged follows the same flip.

Text needs a little care. A fetched contact may well have a null Fax, and a text box that is typed into and then cleared usually leaves an empty string. A strict comparison would call that a change although the screen looks identical. I treat null and empty as the same text when comparing. If some other field did change, reverting still puts the null back, because the setter sees a different value.

The contact may be missing on a fetched supplier; I have to assume that is possible, since the response decides it. Copying its fields blindly would throw inside the response handler before the callback runs, which would be worse than today. So the copy, the comparison and the restore all skip the contact when either side has none. I do not attach an empty contact on load, because that would alter what a later save sends. If the entity itself is null the form is already unusable, as every property reads through Model, and I leave that case alone.

Starting values are taken at three moments. CreateDefaultModel records the blank supplier, so reverting while adding clears the form. The edit response records the fetched one before calling the callback, so whatever runs next already sees a clean form. Until one of these has happened the record is null and the form reports no changes, which covers the wait for the fetch.

The third moment is a save, and the timing matters. The request is asynchronous, so a user may type between sending and the reply. If I copied Model on the reply, that late typing would be counted as saved. I copy the form values just before dispatching and adopt the copy when the response arrives, ahead of onSaved. If the reply never comes, the old starting values stay, and revert still goes back to what was loaded. onSaved still receives response.Entity. What the base class does with it is probably to close or refresh the form, and adopting the copy first is safe for both.

Prism's DelegateCommand takes a can-execute delegate, but calling Execute directly does not consult it in the versions I know. The revert method therefore returns at once when there are no changes, which also protects it before any supplier has been loaded.

For callers this is additive. The constructor keeps its two parameters, and the existing properties keep their behaviour. The settings rule tests open the popup through ISupplierAddEditViewModel and cast to the concrete class, so they reach the new members without any interface change. The view needs a button bound to the command and, if wanted, a marker bound to the flag; that markup is separate work.

Tests should pin down these cases: a freshly opened add form reports no changes; editing Name and a contact field on a fetched supplier reports changes and enables the command; executing it restores both and clears the flag; retyping the loaded value clears it too; null against empty text is not a change. One more should edit a field after the save is sent but before its response, and check that the late edit still counts and that revert returns to the sent value. A supplier fetched without a contact should load and revert its own fields without throwing.

@@ -4,7 +4,9 @@
  * CreateDefaultModel builds an active supplier with an empty contact. When editing, the record is
  * fetched by id and replaces Model before the navigation callback runs. Saving sends the whole
  * Model in one request. Validation uses a SupplierValidator built once from the injected name
- * validator.
+ * validator. A copy of the form values is kept from the moment the supplier is created, fetched or
+ * saved; HasFormChanges compares Model with that copy, and RevertChangesCommand writes the copied
+ * values back into Model.
  */
 using System;
 
@@ -39,6 +41,15 @@
 
         private readonly ISettingsManagementDataService _settingsManDataService;
 
+        /// <summary>
+        /// The form values as they were when the supplier was created, fetched or last saved; null
+        /// until the first of those has happened. Only the fields shown on the form are filled in,
+        /// so this object must never be sent or used as Model.
+        /// </summary>
+        private SupplierFullDTO _originalValues;
+
+        private bool _hasFormChanges;
+
         #endregion
 
         #region Constructor
@@ -51,10 +62,21 @@
             // The validator is built here once and reused by every Validate call for the life of
             // this instance.
             Validator = new SupplierValidator(supplierNameValidator);
+
+            RevertChangesCommand = new DelegateCommand(RevertChanges, () => HasFormChanges);
+            // Every form property raises PropertyChanged when it is edited, so listening here
+            // covers all of them without a call in each setter.
+            PropertyChanged += (sender, args) => RefreshFormChanges();
         }
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Puts every form field back to its value when the supplier was created, fetched or last
+        /// saved. Enabled only while HasFormChanges is true.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; private set; }
 
         #endregion
 
@@ -63,7 +85,8 @@
         /// <summary>
         /// Each property passes straight through to Model, so edits made through bindings change
         /// the same DTO that DispatchSaveRequest sends; the inequality check means assigning an
-        /// unchanged value raises no PropertyChanged.
+        /// unchanged value raises no PropertyChanged. The value being overwritten survives only in
+        /// _originalValues, and each PropertyChanged brings HasFormChanges up to date.
         /// </summary>
         public string ShortCode
         {
@@ -252,6 +275,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one form field differs from its original value. Typing the original
+        /// value back in makes it false again.
+        /// </summary>
+        public bool HasFormChanges
+        {
+            get { return _hasFormChanges; }
+        }
 
 
         #endregion
@@ -273,6 +304,7 @@
             // ContactFullDTO is attached so the contact properties have an object to read and
             // write.
             Model = new SupplierFullDTO { IsActive = true, Contact = new ContactFullDTO() };
+            RememberOriginalValues();
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -284,6 +316,8 @@
             DataService.DispatchRequest<GetSupplierRequest, SupplierResponse>(new GetSupplierRequest { EntityId = id }, response =>
             {
                 Model = response.Entity;
+                // Done before the callback, so the caller already sees an unchanged form.
+                RememberOriginalValues();
                 callback();
             });
         }
@@ -299,7 +333,15 @@
         {
             // Sends the entire Model; onSaved receives the entity returned in the response, not
             // the local Model.
-            DataService.DispatchRequest<SaveSupplierRequest, SupplierResponse>(new SaveSupplierRequest { Entity = Model }, response => onSaved(response.Entity));
+            // The form values are copied as they are sent, so anything typed while the request is
+            // under way still counts as a change once the response arrives.
+            var sentValues = CopyFormValues();
+            DataService.DispatchRequest<SaveSupplierRequest, SupplierResponse>(new SaveSupplierRequest { Entity = Model }, response =>
+            {
+                _originalValues = sentValues;
+                RefreshFormChanges();
+                onSaved(response.Entity);
+            });
         }
 
         protected override ValidationResult Validate()
@@ -308,6 +350,138 @@
             // run, so rules defined outside that rule set are not applied by this call.
             return Validator.Validate(Model, ruleSet: ValidationLevel.NotNull.ToString());
         }
+
+        /// <summary>
+        /// Makes the present form values the ones that RevertChanges goes back to.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _originalValues = CopyFormValues();
+            RefreshFormChanges();
+        }
+
+        /// <summary>
+        /// Copies the form fields into separate objects, because Model itself is changed by every
+        /// edit. A supplier without a contact is copied without its contact fields.
+        /// </summary>
+        private SupplierFullDTO CopyFormValues()
+        {
+            var values = new SupplierFullDTO
+            {
+                ShortCode = Model.ShortCode,
+                Name = Model.Name,
+                LeadTime = Model.LeadTime,
+                VisibleInTheatre = Model.VisibleInTheatre
+            };
+            if (Model.Contact != null)
+            {
+                values.Contact = new ContactFullDTO
+                {
+                    ContactName = Model.Contact.ContactName,
+                    Website = Model.Contact.Website,
+                    Address = Model.Contact.Address,
+                    Town = Model.Contact.Town,
+                    County = Model.Contact.County,
+                    Postcode = Model.Contact.Postcode,
+                    Telephone = Model.Contact.Telephone,
+                    Mobile = Model.Contact.Mobile,
+                    Fax = Model.Contact.Fax,
+                    EmailAddress = Model.Contact.EmailAddress
+                };
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Raises notifications only when the answer flips. This also ends the recursion that
+        /// raising PropertyChanged from a PropertyChanged handler would otherwise cause.
+        /// </summary>
+        private void RefreshFormChanges()
+        {
+            var hasFormChanges = DiffersFromOriginalValues();
+            if (_hasFormChanges != hasFormChanges)
+            {
+                _hasFormChanges = hasFormChanges;
+                RaisePropertyChanged(() => HasFormChanges);
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool DiffersFromOriginalValues()
+        {
+            // Nothing has been loaded yet, so there is nothing to differ from.
+            if (_originalValues == null || Model == null)
+            {
+                return false;
+            }
+
+            if (!IsSameText(Model.ShortCode, _originalValues.ShortCode)
+                || !IsSameText(Model.Name, _originalValues.Name)
+                || Model.LeadTime != _originalValues.LeadTime
+                || Model.VisibleInTheatre != _originalValues.VisibleInTheatre)
+            {
+                return true;
+            }
+
+            var contact = Model.Contact;
+            var originalContact = _originalValues.Contact;
+            if (contact == null || originalContact == null)
+            {
+                return false;
+            }
+
+            return !IsSameText(contact.ContactName, originalContact.ContactName)
+                || !IsSameText(contact.Website, originalContact.Website)
+                || !IsSameText(contact.Address, originalContact.Address)
+                || !IsSameText(contact.Town, originalContact.Town)
+                || !IsSameText(contact.County, originalContact.County)
+                || !IsSameText(contact.Postcode, originalContact.Postcode)
+                || !IsSameText(contact.Telephone, originalContact.Telephone)
+                || !IsSameText(contact.Mobile, originalContact.Mobile)
+                || !IsSameText(contact.Fax, originalContact.Fax)
+                || !IsSameText(contact.EmailAddress, originalContact.EmailAddress);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text: a text box that is typed into and cleared again
+        /// leaves an empty string where the supplier had null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        private void RevertChanges()
+        {
+            if (!HasFormChanges)
+            {
+                return;
+            }
+
+            // Assigning through the properties keeps the same Model, with everything the form does
+            // not show, and notifies the bindings of each field that really changes.
+            ShortCode = _originalValues.ShortCode;
+            Name = _originalValues.Name;
+            LeadTime = _originalValues.LeadTime;
+            VisibleInTheatre = _originalValues.VisibleInTheatre;
+
+            var originalContact = _originalValues.Contact;
+            if (Model.Contact == null || originalContact == null)
+            {
+                return;
+            }
+
+            ContactName = originalContact.ContactName;
+            ContactWebsite = originalContact.Website;
+            ContactAddress = originalContact.Address;
+            ContactTown = originalContact.Town;
+            ContactCounty = originalContact.County;
+            Postcode = originalContact.Postcode;
+            ContactTelephone = originalContact.Telephone;
+            ContactMobile = originalContact.Mobile;
+            ContactFax = originalContact.Fax;
+            ContactEmailAddress = originalContact.EmailAddress;
+        }
         #endregion
     }
 }
